The DPNP_VALUE_TYPE numbering follows a fixed rule: count code c (0 to 8) owns the block of values starting at (c+1)*256. That rule exists only as a comment, so any code that wants a value's family, its position inside that family, or a family's base value has to redo the arithmetic by hand. That invites off-by-one mistakes, and it also makes it easy to confuse a count code with a member value. I want this layout exposed as a small checked helper next to the enum, with invalid inputs rejected rather than silently mapped to some family.

Today the file is declarations only. The header says there is no behavior in it, only field layouts and enum values. The summary on DPNP_VALUE_TYPE spells out the numbering scheme: each family has a count code equal to its index (0 to 8), and its base value is that index plus one, times 256. The example given is QUATERNION_COUNT at 3 and QUATERNION at (3+1)*256 = 1024. The enum members follow that rule, with explicit base values and implicit increments inside each block. Nothing in the namespace turns the rule into code, though.

That matters because the same enum type carries two kinds of values: the nine count codes 0 to 8, and the member values from 256 upward. A caller holding a DPNP_VALUE_TYPE such as one read from a device channel has to divide by 256 and subtract one to find its family, and take the remainder to find which slot it is. Forgetting the "minus one" gives the wrong family. Applying the division to a count code like 3 gives -1 and a nonsense offset. The encoding belongs to this file, so this file should own the arithmetic too, rather than leaving every consumer to rebuild it from a comment.

Enums in C# cannot carry methods, so I am adding a static class right after the enum, DPNP_VALUE_TYPE_Family. I considered extension methods on the enum instead. A plain static class with explicit names keeps call sites obvious, and it does not change how existing expressions that use the enum bind, so I am going with it. The class holds two constants. BLOCK_SIZE is 256. FAMILY_COUNT is derived from DPNP_VALUE_TYPE_FEEDBACK_COUNT plus one, which is 9, so the bound follows the enum and is not a second hand-typed number.

Two predicates split the value space cleanly. IsCountCode accepts raw values from 0 up to but not including FAMILY_COUNT, so 0 to 8. IsMember accepts raw values from BLOCK_SIZE up to but not including (FAMILY_COUNT + 1) * BLOCK_SIZE, which is 256 through 2559. The upper edge is exactly the end of the feedback block that starts at 2304. Values 9 to 255, negative values and anything from 2560 up belong to neither range. That is deliberate: such an int cast to the enum is not something the scheme defines.

On top of the predicates come the conversions. BaseOf takes a count code and returns (code + 1) * 256 as a DPNP_VALUE_TYPE. CountCodeOf takes a member and returns raw / 256 - 1. OffsetOf takes a member and returns raw % 256, the slot within the family. InFamily answers whether a member belongs to a given count code's block. The converting methods throw ArgumentOutOfRangeException when they get the wrong kind of value. I picked that exception because it comes from System, which the file already imports, and because it states exactly what went wrong. I chose not to clamp, and not to return a sentinel. A sentinel would need its own enum value, and that would collide with the encoding being described. InFamily returns false instead of throwing, so it can be used as a filter over arbitrary values.

A concrete example: for the raw value 1026 there is no helper today, and hand arithmetic is the only path. With the new class, CountCodeOf gives 1026 / 256 - 1 = 4 - 1 = 3, which is DPNP_VALUE_TYPE_QUATERNION_COUNT. OffsetOf gives 1026 % 256 = 2, the third quaternion slot. BaseOf(QUATERNION_COUNT) gives back 1024, which matches the worked example in the enum summary. InFamily(1026, QUATERNION_COUNT) is true, and InFamily(1026, VECTOR_COUNT) is false.

The KEYBOARD alias is the second example worth spelling out. Its summary says KEYBOARD is only a second name for BUTTON's value, 1792. Because the two are the same number, CountCodeOf(KEYBOARD) is 1792 / 256 - 1 = 6, which is BUTTON_COUNT, and OffsetOf(KEYBOARD) is 0. The helper has no way to tell the two names apart, and it should not try. I am adding a sentence to that summary so nobody expects a separate keyboard family from the new methods.

Edge cases at the boundaries. Passing the count code 3 to CountCodeOf throws, because 3 is below BLOCK_SIZE. That is exactly the confusion the split is meant to surface: naive arithmetic would report family -1. Passing 256 yields count code 0 and offset 0. Passing 2559 yields count code 8 and offset 255, even though the feedback block only names two members. Any slot inside a block is still structurally in that family, and the helper reports structure, not whether a name exists for the slot. Passing 2560 throws. BaseOf(9) throws too, rather than returning 2560.

The header comment needs mending. "There is no behavior here" becomes false once the class exists, so I reword it to say that, apart from the family-layout helper, the file still only holds field layouts and enum values. I am also adding a sentence to the DPNP_VALUE_TYPE summary pointing readers at the helper, so the comment and the code describe the same rule in one place.

Nothing existing changes meaning. No enum member is renumbered or renamed, and no struct is touched. The connection-state values that the controller provider returns, and the solvodexVector3 fields it fills in by hand, keep their types and values. The only additions are a new type, its members, and comment text. Callers that never use the helper compile and behave exactly as they do now.

Tests should pin down the arithmetic at every boundary. BaseOf should return the documented base for all nine count codes, from 256 for POSE_COUNT through 2304 for FEEDBACK_COUNT. CountCodeOf(BaseOf(c)) should equal c, and OffsetOf(BaseOf(c)) should be 0. The 1026 and KEYBOARD cases above should hold. CountCodeOf and OffsetOf should throw for 3, 255 and 2560, and BaseOf should throw for 9 and -1. InFamily should return false, not throw, for a count code passed as the value.

One more check would be worth having. For every defined member of DPNP_VALUE_TYPE with a raw value of at least 256, IsMember should be true and the computed base should be one of the enum's defined base names. That test protects the helper against a future member being added past the end of its block.

@@ -1,7 +1,8 @@
 /*
  * Declares the plain value types and numeric codes the solvodex namespace uses for device values,
  * connection state, render settings, the user profile, sensor readings, poses and predictions.
- * There is no behavior here, only field layouts and enum values.
+ * Apart from a small helper that does the DPNP_VALUE_TYPE family arithmetic, there is no
+ * behavior here, only field layouts and enum values.
  */
 using System;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Each family has a count code equal to its index (0 to 8), and its base value is that index
     /// plus one, times 256. For example QUATERNION_COUNT is 3 and QUATERNION is (3+1)*256 = 1024.
+    /// DPNP_VALUE_TYPE_Family below performs this arithmetic and rejects values that are neither a
+    /// count code nor inside a family block.
     /// </summary>
     public enum DPNP_VALUE_TYPE
     {
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// KEYBOARD is only a second name for BUTTON's value, 1792, so the two compare equal.
+        /// DPNP_VALUE_TYPE_Family therefore reports KEYBOARD as BUTTON_COUNT's family at offset 0.
         /// </summary>
         DPNP_VALUE_TYPE_KEYBOARD = DPNP_VALUE_TYPE_BUTTON,
         DPNP_VALUE_TYPE_ATTRIBUTE = 2048,
@@ -104,6 +108,65 @@
         DPNP_VALUE_TYPE_FEEDBACK_MOTOR,
     }
 
+    /// <summary>
+    /// Arithmetic over the DPNP_VALUE_TYPE layout: count code c (0 to 8) owns the block of
+    /// BLOCK_SIZE values starting at (c+1)*BLOCK_SIZE, and a member's offset is its distance from
+    /// that base. Count codes and members share one enum, so the two are checked separately.
+    /// </summary>
+    public static class DPNP_VALUE_TYPE_Family
+    {
+        public const int BLOCK_SIZE = 256;
+
+        public const int FAMILY_COUNT = (int)DPNP_VALUE_TYPE.DPNP_VALUE_TYPE_FEEDBACK_COUNT + 1;
+
+        public static bool IsCountCode(DPNP_VALUE_TYPE value)
+        {
+            int raw = (int)value;
+            return raw >= 0 && raw < FAMILY_COUNT;
+        }
+
+        public static bool IsMember(DPNP_VALUE_TYPE value)
+        {
+            int raw = (int)value;
+            return raw >= BLOCK_SIZE && raw < (FAMILY_COUNT + 1) * BLOCK_SIZE;
+        }
+
+        public static DPNP_VALUE_TYPE BaseOf(DPNP_VALUE_TYPE countCode)
+        {
+            if (!IsCountCode(countCode))
+            {
+                throw new ArgumentOutOfRangeException("countCode", countCode,
+                    "Not a DPNP_VALUE_TYPE count code.");
+            }
+            return (DPNP_VALUE_TYPE)(((int)countCode + 1) * BLOCK_SIZE);
+        }
+
+        public static DPNP_VALUE_TYPE CountCodeOf(DPNP_VALUE_TYPE value)
+        {
+            if (!IsMember(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Not a member of a DPNP_VALUE_TYPE family.");
+            }
+            return (DPNP_VALUE_TYPE)((int)value / BLOCK_SIZE - 1);
+        }
+
+        public static int OffsetOf(DPNP_VALUE_TYPE value)
+        {
+            if (!IsMember(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Not a member of a DPNP_VALUE_TYPE family.");
+            }
+            return (int)value % BLOCK_SIZE;
+        }
+
+        public static bool InFamily(DPNP_VALUE_TYPE value, DPNP_VALUE_TYPE countCode)
+        {
+            return IsMember(value) && IsCountCode(countCode) && CountCodeOf(value) == countCode;
+        }
+    }
+
     public enum SolvodexConnectionState
     {
         Error = -1,
